Code that picks out fittings by their Revit mark has to compare the raw text itself, so "p1" or "P1 " does not count as P1. Let a fitting say whether it carries any of several given marks, ignoring letter case and surrounding spaces, with the stored mark left untouched.

The record carries the Revit instance mark as plain text, and its documentation gives P1, P3, P6 and P7 as examples and null as the sign of no mark. It says nothing about how the text should be compared. A mark is typically typed by hand in the model, so stray spaces and lower-case letters are probably common. Anyone who selects fittings by mark must either use plain equality and miss those, or invent a private rule for trimming and casing that can drift from the next one.

I want the matching rule to sit with the mark, as a method called HasMark on the fitting. Cleaning the value on the way in is the other obvious choice, but this type is meant to be a read-only view of what Revit holds, so the raw text should survive. It would also change what existing readers of Mark get. I prefer a method to a computed property because it takes the wanted marks as arguments, and because a method does not take part in the record's generated text or equality. RevitDataBuilder constructs these fittings, and that keeps working because the constructor is not involved.

Today a fitting whose Mark is "p1 " gives false for Mark == "P1". With the new method, HasMark("P1") gives true, and so does HasMark("P3", "P1"), while Mark still reads "p1 ". A Mark of "P10" still does not match "P1", since the whole trimmed text is compared and not a prefix. The comparison is ordinal, so the machine's culture has no influence on it.

A null, empty or all-space mark has to answer false for everything, even when the caller asks for an empty string; otherwise two blanks would count as a match. Calling it with no marks also gives false. A test should pin down the case and space variants, P1 against P10, a hit on a later candidate, the blank marks, and that Mark itself is unchanged afterwards. The parameter documentation should point to the method, so readers know that the value is raw.

@@ -14,7 +14,8 @@
 /// <param name="PlanLines">Line segments from plan-view geometry, used for inlet/outlet angle resolution.</param>
 /// <param name="Mark">
 /// Revit "Tên" parameter (<c>ALL_MODEL_MARK</c>) — the per-instance mark, e.g. <c>P1</c>, <c>P3</c>,
-/// <c>P6</c>, <c>P7</c>. Null when the fitting has no mark.
+/// <c>P6</c>, <c>P7</c>. Null when the fitting has no mark. Kept as raw text; use
+/// <see cref="HasMark"/> to match it regardless of letter case and surrounding spaces.
 /// </param>
 public record RawPipeFitting(
     ElementKey ElementId,
@@ -65,4 +66,23 @@
     /// True when this fitting is topology context only and not itself a counted object.
     /// </summary>
     public bool IsTopologyOnly { get; init; }
+
+    /// <summary>
+    /// True when <see cref="Mark"/> equals any of <paramref name="marks"/>, ignoring letter case
+    /// and surrounding spaces. A fitting with a missing or blank mark never matches.
+    /// </summary>
+    public bool HasMark(params string[] marks)
+    {
+        if (string.IsNullOrWhiteSpace(Mark))
+            return false;
+
+        var ownMark = Mark.Trim();
+        foreach (var mark in marks)
+        {
+            if (string.Equals(ownMark, mark.Trim(), StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
